When someone watches a race replay, a crash goes by at whatever speed the replay is running. At 2x or 4x it is over before the viewer can react and step the speed down. Replays should slow to half speed when the watched skier crashes, stay there briefly, then return to the speed the viewer had chosen, with the HUD speed text following. Changing the speed by hand must override the slowdown. It must not outlast the finish or leaving the replay. Live races stay as they are, and derived race states should be able to shorten or disable it.

Between the start and the finish, the speed of a replay is changed only by the viewer today. ChangeSpeed steps speedIndex up or down, clamps it to the list, writes the entry into the HUD as text such as "2x" and hands the same number to raceMode.SetTimeScale. Nothing that happens on the slope before the finish feeds into that speed, so the most interesting seconds of a replay get exactly the same treatment as a long straight.

The event loop already knows when a crash happens. Its CrashEvent branch calls VibrateAndResetCamera and does nothing more, for a replay as for a live race. That branch is the natural trigger: it fires once per event taken from the queue, and it sits where the other reactions to a crash already live. I am assuming a replayed skier queues the same events as a live one, which is probably so, since the loop makes no distinction, but it is worth confirming by playing a replay with a known crash.

A numeric example shows the gap. Suppose the steps are 0.5, 1, 2 and 4 and the viewer has picked 4. A crash whose tumble takes 1.5 seconds of race time is on screen for 0.375 real seconds under the present lines. To slow it down by hand, the viewer has to call ChangeSpeed(false) three times to get from 4 to 0.5, and by then there is nothing left to see. With the new lines the time scale drops to 0.5 on the crash event, the same 1.5 race seconds take 3 real seconds, and playback then goes back to 4.

The first design question is how to represent the slowdown. Moving speedIndex to the slow entry and moving it back later looks tempting, but it destroys the viewer's choice while the slowdown runs, and it relies on the slow value being present in a list that derived states may fill differently. I keep speedIndex as the chosen speed and hold the slowdown beside it, as a flag and an end time. CurrentSpeed therefore still answers with the chosen speed, and returning to it needs no saved copy. The comment on speedIndex calls it the current replay speed, which stops being exact, so I reword it.

The second question is which clock ends the slowdown. Time.deltaTime may or may not be scaled by SetTimeScale, and a wall clock keeps running while the viewer has the pause menu open. I use the race timer, raceMode.RaceWorld.GetTimer().GetSeconds(), instead. A length in race time covers the same stretch of skiing whatever the speed, and a timer that stands still during a pause leaves the remaining slowdown untouched. I expect the timer to stand still then, but that needs a check, because SetPaused belongs to the race mode.

Take the timer at 40.0 when the crash arrives at a chosen speed of 2. The end is set to 41.5, the HUD reads "0.5x" and the time scale is 0.5. At 41.4 UpdateCrashSlowMotion leaves everything alone. At the first update where the timer has reached 41.5, EndCrashSlowMotion clears the flag and applies CurrentSpeed, so the HUD reads "2x" and the scale is 2 again. If a second crash arrives at 41.0, the end moves to 42.5 without the speed being applied a second time.

A viewer who already watches at 0.5 gains nothing from a slowdown, and a viewer on some slower step would even be sped up by one. BeginCrashSlowMotion therefore returns when CurrentSpeed is at or below CrashSlowMotionSpeed. The comparison includes equality, so at 0.5 nothing starts and the HUD text is not rewritten for no reason.

A manual change has to win, otherwise the speed buttons appear dead for a few seconds. ChangeSpeed now clears the flag before it applies the new entry. Because speedIndex never moved, the step is taken from the viewer's own speed: with 2 chosen and the slowdown running, an increase gives 4 and a decrease gives 1. The decrease makes playback faster than the slowdown was, which looks odd at first, but it follows the speed the viewer picked, and a further press reaches 0.5. The mobile race state overrides ChangeSpeed and calls the base method, so it gets this behaviour without any work of its own.

The finish needs care. If the slowdown is still running when the skier reaches one of the three finish statuses, its later expiry would apply the chosen speed over whatever the finish handling has set in the meantime. I end it at the top of that shared case, before anything else there runs, so the finish handling has the last word. The call repeats on every update spent in a finish status, but EndCrashSlowMotion returns at once when the flag is not set.

The opposite order matters as well. A crash event can be dispatched when the skier is already in a finish status, for example FINISHEDCRASH. BeginCrashSlowMotion refuses to start when the status is numerically at or past FINISHED, so a tumble beyond the line cannot bring the slowdown back after the finish has settled the speed.

Leaving the replay halfway through a slowdown is the remaining exit. ExitRace now ends it just before base.ExitRace, while raceMode is still set. Whatever state comes next then finds the time scale the viewer had chosen, as it would without a crash, rather than a leftover 0.5. This also means the flag is always clear when the next race begins, so no separate reset on entry is needed.

Live races must not change at all. The first condition in BeginCrashSlowMotion is raceMode.IsReplay, and every other new call does nothing while the flag is clear. In a live race the CrashEvent branch still only vibrates and resets the camera, and SetTimeScale is not touched by the new code. The ending checks in UpdateOrdered and the finish case cost one boolean test per update.

Derived race states need a say, since a state with its own replay presentation may not want this. I make the length a protected virtual method, GetCrashSlowMotionDuration, returning 1.5 by default, and treat zero or less as switched off. A user setting would be the other option, but it would need a new stored field in the user config, which is a larger decision than this feature calls for. The HUD write and the time scale call move into one small ApplySpeed method, so the text and the real speed cannot drift apart between the manual and the automatic path.

Tests should pin the transitions. A replay at 2 with a crash at timer 40.0 expects scale 0.5, then 2 once the timer reaches 41.5. Further cases are a second crash that extends the end, a manual change that cancels, a chosen speed of 0.5 that never triggers, and a finish status arriving mid-slowdown after which the chosen speed is not applied again. A live race with a crash expects no time scale call from this path, and an override returning 0 expects none in a replay either. One check on a device should confirm that resuming from pause does not itself reset the time scale, because the resume code probably has its own view of it.

@@ -8,6 +8,9 @@
  * round-finished, disqualified or surrender state. ExitRace builds the result packet, records
  * stats, XP and a breadcrumb, restores the camera and clears raceMode, so UpdateOrdered does
  * nothing until EnterRace runs again.
+ *
+ * In replays, a crash of the player skier drops playback to slow motion for a short stretch of
+ * race time. Playback then returns to the speed the viewer has chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +76,26 @@
     private ISkier.SkierStatus prevPlayerRaceStatus;
 
     /// <summary>
-    /// Index into speedSteps of the current replay speed; InitSpeedSteps places it on the 1.0
-    /// entry.
+    /// Index into speedSteps of the replay speed chosen by the viewer; InitSpeedSteps places it on
+    /// the 1.0 entry. Crash slow motion overrides the speed for a while but never moves the index.
     /// </summary>
     protected int speedIndex;
     protected List<float> speedSteps;
+
+    /// <summary>
+    /// Time scale used while a crash is shown in slow motion. A replay that already runs at this
+    /// speed or slower is left alone.
+    /// </summary>
+    protected const float CrashSlowMotionSpeed = 0.5f;
+    /// <summary>
+    /// True while a replay runs at CrashSlowMotionSpeed because of a crash.
+    /// </summary>
+    private bool crashSlowMotion = false;
+    /// <summary>
+    /// Race timer value, in seconds, at which the slow motion ends. Only meaningful while
+    /// crashSlowMotion is true.
+    /// </summary>
+    private float crashSlowMotionEnd = 0.0f;
 
     /// <summary>
     /// Sum of attempts across runs since the last finished race. It survives EnterRace and is reset
@@ -212,6 +230,10 @@
 
         }
 
+        // A replay left in the middle of a crash must not hand its slow motion on to the next
+        // state.
+        EndCrashSlowMotion();
+
         base.ExitRace();
 
         if ((raceMode.RaceWorld != null) && (raceMode.RaceWorld.RaceCamera != null))
@@ -502,6 +524,8 @@
         if (raceMode == null)
             return;
 
+
+        UpdateCrashSlowMotion();
 
         Update_Exit_Request_Log();
 
@@ -539,6 +563,10 @@
                 case ISkier.SkierStatus.FINISHED:
                 case ISkier.SkierStatus.FINISHANIMATION:
                 case ISkier.SkierStatus.FINISHEDCRASH:
+                    // Ends a running slow motion first, so that it cannot expire later and
+                    // override the speed used for the finish.
+                    EndCrashSlowMotion();
+
                     // The numeric comparison relies on the enum order. With no skier model,
                     // FINISHED alone does not switch the camera.
                     if (hasSkierModel || ((int)status >= (int)ISkier.SkierStatus.FINISHANIMATION))
@@ -633,9 +661,86 @@
         speedIndex += (increase) ? 1 : -1;
         speedIndex = (speedIndex < 0) ? 0 : speedIndex;
         speedIndex = (speedIndex >= speedSteps.Count) ? speedSteps.Count - 1 : speedIndex;
-        State.Get<Hud>().ShowOnlineTimeText(speedSteps[speedIndex] + "x");
-
-        raceMode.SetTimeScale(speedSteps[speedIndex]);
+
+        // A speed picked by hand wins over a running slow motion. The step is taken from the
+        // chosen speed, not from the slow one: with 2x chosen, increasing gives 4x.
+        crashSlowMotion = false;
+        ApplySpeed(CurrentSpeed);
+    }
+
+    /// <summary>
+    /// Shows the given speed in the HUD and runs the race at it. The chosen speed is not changed.
+    /// </summary>
+    /// <param name="speed"></param>
+    private void ApplySpeed(float speed)
+    {
+        State.Get<Hud>().ShowOnlineTimeText(speed + "x");
+
+        raceMode.SetTimeScale(speed);
+    }
+
+    /// <summary>
+    /// Length of the slow motion after a crash in a replay, in seconds of race time. Derived
+    /// states can change it; zero or less turns the slow motion off.
+    /// </summary>
+    /// <returns></returns>
+    protected virtual float GetCrashSlowMotionDuration()
+    {
+        // Example: 1.5 seconds of race time last 3 real seconds at half speed.
+        return 1.5f;
+    }
+
+    /// <summary>
+    /// Starts the slow motion for a crash in a replay, or extends the one already running. Live
+    /// races are never slowed down.
+    /// </summary>
+    private void BeginCrashSlowMotion()
+    {
+        if (!raceMode.IsReplay || skier == null)
+            return;
+
+        // The finish sets its own speed, so a crash behind the finish line is not slowed down.
+        if ((int)((ISkier)skier).GetStatus() >= (int)ISkier.SkierStatus.FINISHED)
+            return;
+
+        float duration = GetCrashSlowMotionDuration();
+        if (duration <= 0f || CurrentSpeed <= CrashSlowMotionSpeed)
+            return;
+
+        // The end is measured on the race timer, so it covers the same part of the race at any
+        // speed. A further crash only moves the end.
+        crashSlowMotionEnd = GetRaceSeconds() + duration;
+        if (crashSlowMotion)
+            return;
+
+        crashSlowMotion = true;
+        ApplySpeed(CrashSlowMotionSpeed);
+    }
+
+    /// <summary>
+    /// Ends the slow motion once the race timer has reached its end.
+    /// </summary>
+    private void UpdateCrashSlowMotion()
+    {
+        if (crashSlowMotion && GetRaceSeconds() >= crashSlowMotionEnd)
+            EndCrashSlowMotion();
+    }
+
+    /// <summary>
+    /// Returns to the speed chosen by the viewer. Does nothing when no slow motion is running.
+    /// </summary>
+    private void EndCrashSlowMotion()
+    {
+        if (!crashSlowMotion)
+            return;
+
+        crashSlowMotion = false;
+        ApplySpeed(CurrentSpeed);
+    }
+
+    private float GetRaceSeconds()
+    {
+        return (float)raceMode.RaceWorld.GetTimer().GetSeconds();
     }
 
     /// <summary>
@@ -868,6 +973,8 @@
             else if (ev is CrashEvent)
             {
                 VibrateAndResetCamera();
+                // Only replays react to this; a live race keeps its speed.
+                BeginCrashSlowMotion();
             }
             else if (ev is RaceStatusEvent)
             {
